When the card filter panel is set up incompletely, it fails with a bare null reference that does not say which object is at fault. A missing check box and one without its CheckBoxController look alike, and faults surface one at a time. SetChecked has already taken over the new choice by then, and a missing ButtonDecide or ButtonClose does not stop the panel from opening. SetChecked should refuse incomplete check boxes, and Show incomplete check boxes or buttons, before changing anything, with one InvalidOperationException naming the panel and every fault. A complete panel behaves as today.

The panel depends on a set of child objects whose paths are built from enum names, so the code and the scene have to agree exactly. Child is where that agreement is tested today, and it does so by accident: it calls transform.Find(path) and reads gameObject straight from the result. Find returns null when nothing has that path, so the only outcome of a mismatch is a null reference error. The path, the one useful piece of information, is in a local parameter at that moment and is lost.

Check has the same weakness one step further on. It takes the object from Child, asks it for a CheckBoxController and sets check on whatever comes back. If the object exists but carries no such component, that assignment fails as a null reference too. Someone reading the log cannot tell a misspelt object from one that lacks its component, although the two need different repairs in the scene.

The mismatch is easy to produce. Check walks every value of the enum type, so a new member in CardFilterParts, CardFilterElements or CardSortType immediately demands a new check box with precisely that name. Renaming a member does the same. Neither step gives a compile error, which is why the runtime message has to carry the weight.

There is also a question of order. SetChecked assigns Parts, Elements and SortType together with their Edit counterparts as its very first action, and the boxes are only drawn from those values afterwards. If drawing fails, the caller gets an exception while the panel has already accepted the choice. Show likewise begins by overwriting the three Edit fields. A check placed ahead of those assignments makes a refusal clean: the call either goes through or leaves the choice alone.

So I want two layers. The first is RequireLayout, which runs at the top of SetChecked and Show, collects everything that is wrong into a list and throws once. The second is in the lookups themselves: Child names the path that is missing, and a small Box lookup names the object that has no CheckBoxController. The second layer still matters after the first has passed, because a child can be destroyed or lose its component later, and that failure should be just as readable.

Making only the lookups speak up would be the smaller step, and it would already fix the wording. It would still stop at the first fault, though, so a panel with four misnamed boxes would take four runs to repair, and SetChecked would still keep a choice it failed to draw. Collecting first solves both, at the price of finding the boxes twice per call. That cost falls on SetChecked and Show, not on every frame, so I accept it without a cache that could go stale.

The other route is to log the faults and carry on with whatever boxes exist. I decide against it. The card dock calls SetChecked with its own filter values and calls Show as a plain statement, so a Show that quietly declined would leave the dock believing the panel is open. It probably then waits for a closing report that never comes. An exception keeps the failure in the caller's hands, where a null reference already puts it today, and InvalidOperationException fits because the arguments are fine and the object is not in a usable state.

The two entry points do not need the same things. Setting the choice only touches check boxes, and a dock whose filter is never opened can presently set a choice on a panel without buttons. I keep that working, so SetChecked passes false and the buttons are left out of its check. Show passes true, because a panel without ButtonDecide or ButtonClose is no good to a player once it is open. Those buttons are probably looked up only when a tap arrives, which is too late to find out. Refusing to open for a missing button is therefore a deliberate difference that callers can notice.

Take a panel object named CardFilter whose Sort group has no box for a CardSortType value called None. Under the present lines SetChecked stores all three values, and when drawing reaches Sort/None, Find gives null and the read of gameObject throws without mentioning the path. Under the new lines SetChecked throws before storing anything, with the text "CardFilterController on 'CardFilter' cannot be used: Sort/None is missing". If the box exists but lacks its component, the ending becomes "Sort/None has no CheckBoxController".

Now take the same panel with Sort repaired, but with ButtonClose and the whole Elements group absent. Show reports "ButtonClose is missing, Elements is missing" after the same opening words, while SetChecked reports only "Elements is missing". I treat an absent group as a single fault on purpose. Listing every element path beneath it would bury the cause, and the repair is one object. The order is fixed as buttons, Parts, Elements, Sort, so the message for a given scene is stable.

On a complete panel the list stays empty, RequireLayout returns and the assignments proceed in their existing order. Check still compares each value with the chosen one and sets check accordingly. Any code that catches a null reference from these calls would need to look for the new type; I think that is unlikely, but it is worth a search. The list needs System.Collections.Generic, and I join it through an array because older runtimes offer no overload for a list.

Tests should build a panel with one box per enum value and both buttons, and confirm that SetChecked and Show succeed. Then they should remove two boxes and expect both paths in one message, strip a CheckBoxController and expect the other wording, and remove a whole group and expect one entry. Removing ButtonDecide should make Show throw while SetChecked still succeeds. A last case should make SetChecked fail, restore the box, call Show and find the earlier choice still drawn, since that pins down the order of checking and storing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The filter and sort panel of the card dock. Its children are one check box per choice,
@@ -35,8 +36,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the choice in force. Throws InvalidOperationException and keeps the old choice
+	/// when a check box is missing or has no CheckBoxController.
+	/// </summary>
 	public CardFilterController SetChecked(CardFilterParts parts, CardFilterElements elements, CardSortType sortType)
 	{
+		RequireLayout(false);
 		Parts = EditParts = parts;
 		Elements = EditElements = elements;
 		SortType = EditSortType = sortType;
@@ -44,8 +50,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Opens the panel on the choice in force. Throws InvalidOperationException and does not
+	/// open it when a check box or one of the buttons is not in place.
+	/// </summary>
 	public void Show()
 	{
+		RequireLayout(true);
 		EditParts = Parts;
 		EditElements = Elements;
 		EditSortType = SortType;
@@ -117,7 +128,20 @@
 
 	private GameObject Child(string path)
 	{
-		return transform.Find(path).gameObject;
+		Transform child = transform.Find(path);
+		if (child == null) {
+			throw LayoutError(path + " is missing");
+		}
+		return child.gameObject;
+	}
+
+	private CheckBoxController Box(string path)
+	{
+		CheckBoxController box = Child(path).GetComponent<CheckBoxController>();
+		if (box == null) {
+			throw LayoutError(path + " has no CheckBoxController");
+		}
+		return box;
 	}
 
 	// Takes the tapped choice of one group; false when the tap is not one of its check boxes.
@@ -132,6 +156,52 @@
 		return false;
 	}
 
+	// Throws one error that names every fault in the children, so that they can be mended in one go.
+	private void RequireLayout(bool withButtons)
+	{
+		List<string> faults = new List<string>();
+		if (withButtons) {
+			FindButtonFault("ButtonDecide", faults);
+			FindButtonFault("ButtonClose", faults);
+		}
+		FindBoxFaults<CardFilterParts>("Parts", faults);
+		FindBoxFaults<CardFilterElements>("Elements", faults);
+		FindBoxFaults<CardSortType>("Sort", faults);
+		if (faults.Count > 0) {
+			throw LayoutError(string.Join(", ", faults.ToArray()));
+		}
+	}
+
+	private void FindButtonFault(string path, List<string> faults)
+	{
+		if (transform.Find(path) == null) {
+			faults.Add(path + " is missing");
+		}
+	}
+
+	private void FindBoxFaults<T>(string group, List<string> faults)
+	{
+		// A missing group is one fault, not one for each of its check boxes.
+		if (transform.Find(group) == null) {
+			faults.Add(group + " is missing");
+			return;
+		}
+		foreach (T v in Enum.GetValues(typeof(T))) {
+			string path = group + "/" + v;
+			Transform box = transform.Find(path);
+			if (box == null) {
+				faults.Add(path + " is missing");
+			} else if (box.GetComponent<CheckBoxController>() == null) {
+				faults.Add(path + " has no CheckBoxController");
+			}
+		}
+	}
+
+	private InvalidOperationException LayoutError(string faults)
+	{
+		return new InvalidOperationException("CardFilterController on '" + name + "' cannot be used: " + faults);
+	}
+
 	private void Redraw()
 	{
 		Check("Parts", EditParts);
@@ -142,7 +212,7 @@
 	private void Check<T>(string group, T chosen)
 	{
 		foreach (T v in Enum.GetValues(typeof(T))) {
-			Child(group + "/" + v).GetComponent<CheckBoxController>().check = v.Equals(chosen);
+			Box(group + "/" + v).check = v.Equals(chosen);
 		}
 	}
 }
